When the current vessel is cleared and nothing is chosen in its place, the main form is never told. The statistics object is dropped silently, so anything bound to it, or to the waiting-entities flag, can go on showing the previous vessel's figures. The export/import command also stays executable although there is no vessel to exchange data for. Clearing the vessel should empty the displayed statistics and the waiting flag straight away, and the export/import command should be available only while a vessel is selected. Otherwise users may act on numbers belonging to a vessel they have left.

CalculateAllStatistic has two outcomes. With a current ship it builds a new UI_VesselStatistic, raises StatisticOfCurrentVessel and runs the partial calculations. Without one, the else branch assigns null and stops. The property has a private setter with no notification of its own, so that assignment is invisible to bindings. The view keeps whatever it last read, and what it last read belongs to the vessel that has just been deselected.

The waiting flag has the same gap. HasWaitingEntities is derived from the statistic and returns false when it is null, so its value is right the moment the statistic goes. Yet its own comment says bindings are refreshed only when CalculateWaitingEntitiesStatistic runs, and the null branch never reaches that call. Reading the property afresh gives false, while a bound indicator can still show true.

This path is reachable in ordinary use. Module registers CalculateAllStatistic with CurrentShipManager as an action for ship changes, so a change that ends with no ship presumably lands in exactly this branch. Take a vessel whose WaitingEntitiesCount is 3, with HasWaitingEntities already announced as true, and then clear the ship. Under the present lines StatisticOfCurrentVessel becomes null, no event is raised, and the form can still show that vessel's numbers and its waiting mark. Under the new lines the same step sets null and raises both properties, so bindings reread null and false.

I put the clearing into a small private method, ClearStatistic, and let CalculateAllStatistic call it and return when Shared.Module.CurrentShip is null. Turning the condition round leaves the normal path as one straight sequence, with the same constructor arguments, the same announcement and the same order of calculations. The tempting alternative is to raise the two properties at the top or bottom of CalculateAllStatistic for both outcomes. I don't want that, because with a ship present it would add a notification for the waiting flag before the new count exists, or a redundant one after it. Only the empty case lacks a signal, so only the empty case gains one.

ClearStatistic returns at once when the statistic is already null. That covers startup with no vessel chosen, and repeated change callbacks that all find no ship. Nothing has changed in those cases, so an event would only make the view reread the same null. The null is assigned before either event is raised, which matters because HasWaitingEntities is computed from the statistic: raising first would let a binding read the old count again.

The export/import command needs the same treatment on the menu side. It is constructed with only an execute handler, so it reports itself as executable whatever the ship is. CurrentShipChange already raises BtnExportImport_Visibility, which takes care of one button's appearance, but any other route to the command, such as a key gesture or a second control, isn't restrained by that. Going by the comments on its handler, the command opens a modal journal and recalculates the vessel statistics afterwards, which makes little sense with no vessel.

So I give the command a can-execute check, CanExportImport, that is true when Shared.Module.CurrentShip is not null, and I have CurrentShipChange call RaiseCanExecuteChanged so that controls ask again. DelegateCommand in Prism already supports both, so no new import is needed. The alternative is a silent return inside the handler, but then a control would look usable and do nothing when pressed, which is a worse answer than a disabled one. I deliberately keep the check to the ship alone. Adding a rule about module types here would withdraw the command in situations that have nothing to do with a missing vessel.

Timing in the constructor is safe. The command is assigned before the vessel picker is created, and CurrentShipChange is subscribed only after that, so the callback can't find ExportImportCommand null even if a ship change arrives immediately. The callback is attached to more than one source, so the can-execute event may fire twice for a single change. That only prompts controls to ask the same question again.

One consequence needs checking outside these lines. Bindings that go through StatisticOfCurrentVessel to its inner figures will now be told that the parent is null. WPF normally handles that by falling back to an empty or fallback value, which is the wanted result, but any code that listens for this property change and dereferences the object would have to tolerate null. The comment on HasWaitingEntities also has to change, since it claims a single refresh point.

A test should start with a vessel selected, clear it, and expect one change event each for StatisticOfCurrentVessel and HasWaitingEntities, with null and false as the values read back. A second clear should raise neither. For the command, CanExecute should be false without a ship and true with one, and CanExecuteChanged should fire when the ship changes. Selecting a vessel should still announce the new statistic before the partial calculations run.

@@ -22,8 +22,9 @@
     {
         public UI.UI_VesselStatistic StatisticOfCurrentVessel { get; private set; }
         /// <summary>
-        /// Bindings to this flag are refreshed only when CalculateWaitingEntitiesStatistic runs,
-        /// not when the statistic object is replaced.
+        /// Bindings to this flag are refreshed when CalculateWaitingEntitiesStatistic runs and when
+        /// the statistic is cleared because no vessel is chosen, but not at the moment a new
+        /// statistic object is assigned.
         /// </summary>
         public bool HasWaitingEntities { get { return StatisticOfCurrentVessel == null ? false : StatisticOfCurrentVessel.WaitingEntitiesCount > 0; } }
         private DBServices.UsualEntity.Ship _currentShip { get; set; }
@@ -34,24 +35,40 @@
 
         /// <summary>
         /// The statistic is built and announced first, because each of the partial calculations
-        /// below does nothing while it is null.
+        /// below does nothing while it is null. Without a current ship the statistic is cleared.
         /// </summary>
         public void CalculateAllStatistic()
         {
-            if (Shared.Module.CurrentShip != null)
+            if (Shared.Module.CurrentShip == null)
             {
-                // The status check date and the last-export flag are read from Module at build
-                // time, so a later change to them needs another call to this method.
-                StatisticOfCurrentVessel = new UI.UI_VesselStatistic(Shared.Module.CurrentShip, Module.CheckStatusDate, Module.UseLastExportDate);
-                RaisePropertyChanged(() => StatisticOfCurrentVessel);
-
-                CalculateStoreAndPlanStatistic();
-                CalculateDocumentsStatistic();
-                CalculateRequsitionNotClosedByCompany();
-                CalculateInspectionStatistic();
-                CalculateWaitingEntitiesStatistic();
+                ClearStatistic();
+                return;
             }
-            else StatisticOfCurrentVessel = null;
+
+            // The status check date and the last-export flag are read from Module at build
+            // time, so a later change to them needs another call to this method.
+            StatisticOfCurrentVessel = new UI.UI_VesselStatistic(Shared.Module.CurrentShip, Module.CheckStatusDate, Module.UseLastExportDate);
+            RaisePropertyChanged(() => StatisticOfCurrentVessel);
+
+            CalculateStoreAndPlanStatistic();
+            CalculateDocumentsStatistic();
+            CalculateRequsitionNotClosedByCompany();
+            CalculateInspectionStatistic();
+            CalculateWaitingEntitiesStatistic();
+        }
+
+        /// <summary>
+        /// Drops the figures of the previous vessel and tells the bindings about it, so that they
+        /// do not stay on screen when no vessel is chosen. Raises nothing if already cleared.
+        /// </summary>
+        private void ClearStatistic()
+        {
+            if (StatisticOfCurrentVessel == null) return;
+
+            // HasWaitingEntities is computed from the statistic, so null is assigned first.
+            StatisticOfCurrentVessel = null;
+            RaisePropertyChanged(() => StatisticOfCurrentVessel);
+            RaisePropertyChanged(() => HasWaitingEntities);
         }
 
         public void CalculateStoreAndPlanStatistic()
@@ -198,7 +215,7 @@
 
             MonitorCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnMonitorCommand);
             MultipleIECommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnMultipleIECommand);
-            ExportImportCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnExportImportCommand);
+            ExportImportCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnExportImportCommand, CanExportImport);
 
             VesselChoiceVM = new Shared.Vessels.VesselChoiceViewModel(true, true);
             // CurrentShipChange is attached both to the vessel picker and to the shared ship
@@ -263,6 +280,7 @@
         private void CurrentShipChange()
         {
             RaisePropertyChanged(() => BtnExportImport_Visibility);
+            ExportImportCommand.RaiseCanExecuteChanged();
         }
 
         public void ADESettingsChanged()
@@ -300,6 +318,15 @@
         private void OnMultipleIECommand()
         {
             ImportExport.ViewCreator.MultipleExportImportView_Show(UpdateAfterImport, true);
+        }
+
+        /// <summary>
+        /// The journal works on the current vessel, so the command is unavailable without one;
+        /// CurrentShipChange asks for this check again after each ship change.
+        /// </summary>
+        private bool CanExportImport()
+        {
+            return Shared.Module.CurrentShip != null;
         }
 
         /// <summary>
